Logging can only be turned on today by writing the word yes after the logging parameter. Someone who types just /logging or -logging, as with most command line tools, gets no logging and no hint that the request was ignored. Please let the parameter also work as a plain switch: when it stands at the end of the command line, or is directly followed by another parameter, logging should be on. An explicit yes must keep working, any other explicit value must keep logging off, and leaving the parameter out must still mean no logging.

CheckParameters reads the logging parameter the same way it reads the host or the output file: it takes the string that FindParameter returns and sets Logging to true only when that string, lowercased, equals yes. That suits parameters that carry data, but logging is a yes or no question, and the most natural way to answer it on a command line is to write the name and nothing else. That form is silently treated as a no.

The cause is that a string result cannot carry the distinction I need. FindParameter returns an empty string when the parameter does not exist, and it probably does the same when the name is the last thing on the line, since there is no value to take. When another parameter follows, the text it picks up is probably that next parameter. Neither is yes, so both end up as false. Relaxing the comparison in CheckParameters is therefore not enough: accepting an empty string there would turn logging on for everybody who never mentions it.

So the decision has to be made where the position of the name is known. I move the search for the name out of FindParameter into a small method, FindParameterPosition, which tries the slash form first and falls back to the dash form when the first result is zero or less, exactly the order used now. FindParameter then checks for a position of zero or more in place of the two Contains calls, which asks the same question, and the rest of its body is left alone. Copying the search into a second method would be shorter to write, but the two copies could then drift apart on which occurrence wins.

On top of that sits FindSwitch, which returns a bool. It gives false when the name is not found. Otherwise it looks at what follows the name: if only blanks remain, or if a blank is followed by a slash or a dash, the parameter stands alone and the answer is true. In every other case it falls back to comparing FindParameter with yes, so the explicit form keeps its present meaning, including whatever separators FindParameter already accepts between name and value.

Take the line app.exe /logging /host srv. Under the present code the value compared with yes is at best the text of the next parameter, so Logging is false. With the new method the name is found at position 7, the remainder is " /host srv", its first non-blank character is a slash, and Logging becomes true. For app.exe /host srv /logging the remainder is empty and the result is again true, where today it is false. With app.exe /logging no the remainder is " no", neither bare case applies, and the comparison with yes gives false as before.

A few edges deserve care. The bare case with something after it requires a blank right after the name, so a longer word that merely begins with logging does not count as the switch just because a parameter comes later. A value that itself starts with a dash or slash is read as the next parameter; that is harmless here, because the only value with a meaning is yes. The search still works on the raw command line, so a quoted value containing the parameter name can be mistaken for it, as it can today. I leave that alone because it concerns every parameter.

Nothing else needs to move. Logging stays a bool on CommandLineParameters, and the helper code that tests CommandLine.Parameters.Logging keeps working unchanged. The one thing a caller notices is that command lines which already contain a bare logging parameter now start logging, which is the point of the request.

A test should pin the bare switch at the end, the bare switch before another parameter in both slash and dash form, an explicit yes in mixed case, an explicit no, and the parameter missing altogether. Since the code reads Environment.CommandLine directly, such checks most likely have to start the program as a process. It is also worth confirming that host and output file still come through with the same values, because they share the moved search.

@@ -20,22 +20,27 @@
         {
             internal static CommandLineParameters Parameters;
             
+            private static int FindParameterPosition(string cmd, string parameterName)
+            {
+                string param = " /" + parameterName.ToLower();
+                string param2 = " -" + parameterName.ToLower();
+
+                // cerco l'ultima posizione del parametro 
+                int parameterPosition = cmd.LastIndexOf(param);
+                // se lastindexof lo trova in posiione 0, indexof non lo trova, quindi salta a ritroso
+                if (parameterPosition <= 0)
+                    parameterPosition = cmd.LastIndexOf(param2);
+
+                return parameterPosition;
+            }
+
             private static string FindParameter(string parameterName)
             {
                 string cmd = Environment.CommandLine.ToLower();
-                string param = " /" + parameterName.ToLower();
-                string param2 = " -" + parameterName.ToLower();
+                int parameterPosition = FindParameterPosition(cmd, parameterName);
 
-                if (cmd.Contains(param) || cmd.Contains(param2)) // verifico la presenza del parametro  (/SOURCE)
+                if (parameterPosition >= 0) // verifico la presenza del parametro  (/SOURCE)
                 {
-                    // cerco l'ultima posizione del parametro 
-                    int parameterPosition = cmd.LastIndexOf(param);
-                    // se lastindexof lo trova in posiione 0, indexof non lo trova, quindi salta a ritroso
-                    if (parameterPosition <= 0)
-                        parameterPosition = cmd.LastIndexOf(param2);
-
-
-
                     //valore 
                     if (parameterPosition > 0)
                     {
@@ -74,6 +79,27 @@
                     return ""; // parametro non esiste
             }
 
+            // parametro usabile anche senza valore: /LOGGING equivale a /LOGGING yes
+            private static bool FindSwitch(string parameterName)
+            {
+                string cmd = Environment.CommandLine.ToLower();
+                int parameterPosition = FindParameterPosition(cmd, parameterName);
+                if (parameterPosition <= 0)
+                    return false; // parametro non esiste
+
+                // testo che segue il nome del parametro (+2 per spazio e /)
+                string rest = cmd.Substring(parameterPosition + 2 + parameterName.Length);
+                string next = rest.TrimStart();
+                if (next == "")
+                    return true; // ultimo parametro, senza valore
+
+                // segue subito un altro parametro, quindi nessun valore
+                if (rest[0] == ' ' && (next[0] == '/' || next[0] == '-'))
+                    return true;
+
+                return FindParameter(parameterName).ToLower() == "yes";
+            }
+
         #region Verify Parameter Secirity
             internal static bool CheckParameters()
             {
@@ -83,7 +109,7 @@
                 string Password = FindParameter("password");
                 string Host = FindParameter("host");
                 string virtualmachine = FindParameter("virtualmachine");
-                string logging = FindParameter("logging");
+                bool logging = FindSwitch("logging");
                 string outputfile = FindParameter("Outputfile");
 
                 string variabili = UtilityVarie.HashMD5(Username + Password + "-" + Host);
@@ -97,7 +123,7 @@
                     Host = Host,
                     Username = Username,
                     Password = Password,
-                    Logging = (logging.ToLower() == "yes"),
+                    Logging = logging,
                     VirtualMachineName = virtualmachine,
                     Outputfile = outputfile
                 };
